CommandReference hands on whatever parameter its caller gives it, and has no place to state one of its own. A caller that passes null therefore always makes the wrapped command see null, even when the right value is known where the reference is declared. Let a reference carry an optional CommandParameter, settable and bindable in XAML like Command, that the wrapped command receives for both CanExecute and Execute when the caller passes null. A parameter the caller does pass must still win, and references without the setting must behave as today. Changing the value should raise CanExecuteChanged.

The reference is a thin relay today. CanExecute returns Command != null && Command.CanExecute(parameter), and Execute calls Command.Execute(parameter). The argument goes through untouched in both directions, so the only source of a parameter is whoever invokes the reference. The one thing that can be configured on the object is the Command dependency property.

That is a gap for a type meant to be declared as a resource. The place that declares the reference often knows which value belongs with the command, yet it cannot say so there; every consumer has to repeat the value, and a consumer with no way to supply one ends up sending null. A command that insists on a parameter then reports that it cannot run, and nothing on the reference can correct that.

Take a command whose CanExecute is true only for the string "Daily". With the present lines, CanExecute(null) on the reference calls the command with null and gives false, and Execute(null) runs it with null. Once CommandParameter is "Daily", the same CanExecute(null) calls the command with "Daily" and gives true, and Execute(null) runs it with "Daily". If the caller passes "Weekly" instead, the command still sees "Weekly" and answers false, exactly as it does now.

The value has to be a dependency property rather than a plain one. Command is already registered that way with a change callback, which is what makes it bindable, and a parameter that could only be a literal would be half a feature. I register it with type object, since ICommand takes an object, and leave the metadata default alone, so an unset reference yields null. The name follows the one WPF uses on its own command sources, which is what someone writing XAML will try first.

Precedence needs a decision. One option is to let the configured value always replace the argument, but that would silently discard something a caller gave on purpose. Using it only when the argument is null keeps the more specific source in charge, and null is how a command source with nothing to say calls an ICommand. The test is strictly for null: an empty string, a zero or false from the caller is a real value and goes through unchanged.

The cost of that rule is that a caller can no longer force null through a reference that has CommandParameter set. I accept that, because setting the property is the act of saying what null should mean. Nobody is affected without opting in: with the property unset, the fallback for a null argument is again null, so both methods pass on precisely what they pass today.

CanExecute and Execute must agree on the substitution. If only Execute used the configured value, a button could be greyed out because the command was asked about null, although running it would have worked; the reverse would enable it and then run it with the wrong input. So both go through one small private method that picks the parameter, and the rule lives in a single place.

The property also affects when the answer is stale. The result of CanExecute can now depend on something that belongs to the reference, and the wrapped command has no way of knowing that it moved. If a binding changes the value from "Weekly" to "Daily", a control that asked earlier would stay disabled until something else prompted it to ask again. The reference therefore has to raise CanExecuteChanged itself when the value changes. The combined delegate in _canExecuteChangedHandler already holds every subscriber, so invoking it is enough, and no second list is needed. It is null while nobody has subscribed, hence the check before the call.

For that notification I pass the reference as sender with EventArgs.Empty. It is the reference's own state that changed, and it is the object the subscriber attached to. It also covers the order in which XAML sets things: if Command is assigned first and the parameter arrives later, the late arrival prompts a fresh query. With no Command present the event is superfluous, since CanExecute is false either way, but an extra query costs little and I would rather not add a condition for it.

Two neighbouring behaviours stay put. The null check on Command in CanExecute is kept, so a reference without a command still says it cannot execute whatever CommandParameter holds, and Execute without a command still fails as it does now. CreateInstanceCore needs nothing either: it only supplies an empty instance, and Freezable copies dependency property values itself, so a clone takes the new value along with the command. The comment on the delegate field does need a sentence, because the current Command is no longer the only thing that fires it.

A test should use a fake command that records its arguments. It should pin down that null is replaced in both methods when the property is set, that a non-null argument and an empty string are left alone, that null still arrives as null when the property is unset, and that CanExecute stays false without a Command. For the event, one subscriber should be called once when the value changes, with the reference as sender, and not at all after unsubscribing. A clone carrying the same CommandParameter is worth one more assertion.

@@ -4,6 +4,10 @@
  * combined delegate that is attached to whichever command is current and moved across when Command
  * changes. As a Freezable it can be declared in XAML resources, and WPF creates copies through
  * CreateInstanceCore.
+ *
+ * CommandParameter supplies a value on behalf of callers that have none to give: it is handed to
+ * the command whenever CanExecute or Execute is called with null. A parameter passed by the caller
+ * always wins. Changing it raises CanExecuteChanged, since the command's answer may depend on it.
  */
 using System;
 using System.Windows;
@@ -16,13 +20,18 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
 
+        // No default value is given, so an unset CommandParameter is null and changes nothing.
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(OnCommandParameterChanged));
+
         public CommandReference()
         {
         }
 
         /// <summary>
         /// Combined delegate of all CanExecuteChanged subscribers; this single instance is what the
-        /// current Command holds.
+        /// current Command holds. The reference also invokes it itself when CommandParameter
+        /// changes.
         /// </summary>
         private EventHandler _canExecuteChangedHandler;
 
@@ -32,15 +41,35 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Parameter handed to Command when the caller passes null. Optional; while it is not set,
+        /// a null parameter reaches the command as null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public bool CanExecute(object parameter)
         {
             // With no Command set, the reference reports that it cannot execute.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// Picks the parameter for the command. CanExecute and Execute both go through here, so
+        /// that the command is always asked about the same value it is later run with.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            // Only null counts as "not given"; an empty string or zero is a value of the caller.
+            return parameter ?? CommandParameter;
         }
 
         public event EventHandler CanExecuteChanged
@@ -97,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// The command does not know about CommandParameter, so the reference has to tell the
+        /// subscribers itself that CanExecute may now give another answer.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandReference = (CommandReference)d;
+
+            // Null as long as nobody has subscribed.
+            EventHandler handler = commandReference._canExecuteChangedHandler;
+            if (handler != null)
+            {
+                handler(commandReference, EventArgs.Empty);
+            }
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new CommandReference();
